When trigger orders are rebuilt for a conditional order, child conditions and Tora orders are matched on an identifier alone. If two servers use the same identifier, a condition can show an order from a server it does not belong to, and the view hosting the list has no way to prevent that.

Give the conditional trade view a setting, `MatchTriggersOnSameServer`, that a host can switch on so only child conditions and Tora orders from the condition's own server are matched. It must be off by default, leaving today's results as they are.

The rebuild in `aer` attaches orders to a condition by comparing identifiers. There are four lookups that look at nothing else: the child condition found by `szCondOrderID`, the Tora order found by `OrderSysID` when no child exists, the SK orders found through the third part of `SInfo`, and the single order found by `PrimaryKey`. None of the four asks which server the candidate comes from.

That is harmless as long as an identifier is unique across everything the view holds. Whether it is depends on the servers, and I cannot assume it: an `OrderSysID` is probably assigned by each server for itself, so two connected servers can hand out the same value. `Find` then returns whichever match comes first in the list, and the trigger shown under a condition depends on list order and not on where the condition lives.

A concrete case is a condition of type 1 on server A with `childszCondOrderID` "C7" and `OrderSysID` "1001", where no condition carries the ID "C7". Suppose the Tora orders hold a "1001" from server B followed by a "1001" from server A. Today the fallback compares only `OrderSysID`, stops at the first entry and wraps the order from server B. With the setting on, the first entry fails the `ServerId` comparison and the search goes on to the second, so the order from server A becomes the trigger. With the setting off, the result is the order from server B, exactly as before.

The SK branch shows the other form of the problem, because it uses `FindAll`. For a main SK condition "C9" on server A, two orders whose `SInfo` is "a.b.C9", one on each server, both match today and both are listed. With the setting on, the order from server B is rejected before its `SInfo` is even split, and one entry remains.

I want this as a choice for the host and not as a new fixed rule. Some setups may rely on the loose matching, for instance if a conditional order and the order it produces are recorded under different server values. Making the comparison unconditional would silently empty those lists. A boolean that defaults to false keeps every present result and lets a host with several servers ask for the strict form.

A public property on the view suits that better than a constructor argument. The stock and credit modules both create `ConditionalTradeViewV2` with only the layout manager, and those calls have to keep compiling and keep getting the same behaviour. Each module can set the property on its own instance, so one can be strict while the other is not. Since this is a `UserControl`, I also give the property a `DefaultValue` of false, which stops the designer from writing out a value that is merely the default.

The child condition lookup belongs under the same setting even though it searches `condOrderSrc` and not the Tora orders. If it stayed loose, a strict view could still bind `childCondintialOrderData` to a condition from another server and never reach the fallback, which would defeat the purpose for type 1. With the server included in the predicate, a foreign child that comes first no longer hides a matching one further on, and if there is no matching one at all, the `OrderSysID` fallback runs as it does for any missing child.

The comparison goes into each predicate as "the setting is off, or the servers are equal". I prefer this to filtering the Tora list once at the top, because the child lookup works on a different collection, and because filtering would build an extra list on every rebuild even when the setting is off. Applying the check after `Find` would be wrong: a foreign first match would be thrown away and a correct second match would never be considered. A missing Tora list needs nothing new, since the `?.` in front of each search still yields null and the existing null checks deal with it.

An order rejected for its server simply counts as not found. If a condition on server A has `PrmKey` "K5" and the only Tora order with that key is on server B, that order is attached today. With the setting on nothing matches, and if the list is otherwise empty the usual placeholder is appended. That seems the honest outcome to me: the condition has no trigger on its own server yet, and the list says so in the way it already does.

Timing deserves a clear statement on the property. Changing the value does not rebuild anything; it is read the next time `aer` runs for a condition. Created orders that are not auto debt orders keep their triggers, so switching the setting on late would leave those with whatever was attached earlier. A child bound by an earlier loose pass may also linger, because `childCondintialOrderData` is assigned only when a child is found. I could make the setter rebuild every condition, but that would bring grid refreshes and threading into a simple option, so the remarks tell the host to set it before orders are loaded.

The remarks also say that the parent of a "波段捞金" order is matched on the server whatever the setting is. Without that sentence, a reader could take false to mean that no lookup considers the server. The description at the top of the file needs a similar addition, since it explains how the matching works and would otherwise leave out a condition that now affects it.

Tests should pin the default first: with duplicate identifiers on two servers and the setting untouched, each lookup returns what it returns now, including the first match in list order. Then, with the setting on, each of the four lookups should be tried with the foreign candidate placed ahead of the local one, so that a check made after the search would fail. One more case should have only a foreign order and expect the placeholder. It still has to be checked that `ServerId` is filled in on child conditions before they are matched, because a strict view would otherwise skip them.

@@ -4,6 +4,9 @@
  * in sequence, so a ContingentConditionType of 1 or 3 does its own lookup and then also goes
  * through the general matching that every type except 2 receives. When that general matching
  * leaves the list empty, a placeholder from CreateInitCondTriggerOrder is appended.
+ *
+ * IDs are compared without regard to the server unless the host sets MatchTriggersOnSameServer.
+ * With it set, child conditions and Tora orders from another server are treated as not found.
  */
 using Jallazo.BizAdapter;
 using Jallazo.BizAdapter.Mvp;
@@ -18,6 +21,28 @@
 {
     public partial class ConditionalTradeViewV2 : UserControl, IStockConditionalTradeView<StockConditionalTradePresenter>
     {
+        /// <summary>
+        /// When true, a conditional order only takes child conditions and Tora orders whose
+        /// ServerId equals its own. When false, the default, an equal ID is enough.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The parent of a "波段捞金" order is always matched on the server as well, whatever the
+        /// value here.
+        /// </para>
+        /// <para>
+        /// An order left out because of its server counts as not found, so the usual fallback and
+        /// the placeholder apply.
+        /// </para>
+        /// <para>
+        /// Setting the value rebuilds nothing by itself; it is read on each later rebuild. Created
+        /// orders that are not auto debt orders keep their triggers, so a host should set it
+        /// before the orders are loaded.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchTriggersOnSameServer { get; set; }
+
         private void aer(AppConditionalOrderData x)
         {
             // Created orders keep their current triggers; auto debt orders are rebuilt whatever
@@ -36,8 +61,12 @@
                 string conderId = x.childszCondOrderID;
 
                 // Takes the first value whose ID equals the child ID; if there is none, the Tora
-                // order with the same OrderSysID becomes the trigger instead.
-                AppConditionalOrderData c = condOrderSrc.Values.ToList().Find(y => y.szCondOrderID == conderId);
+                // order with the same OrderSysID becomes the trigger instead. The server is part
+                // of the search itself, so a child from another server cannot hide a later one
+                // from the right server.
+                AppConditionalOrderData c = condOrderSrc.Values.ToList().Find(y =>
+                    y.szCondOrderID == conderId
+                    && (!MatchTriggersOnSameServer || y.ServerId == x.ServerId));
                 if (c != null)
                 {
                     x.childCondintialOrderData = c;
@@ -45,7 +74,11 @@
                 }
                 else
                 {
-                    var t0 = PresenterHelper.GetAllToraOrders()?.Find(t => t.OrderSysID == x.OrderSysID);
+                    // Two servers can use the same OrderSysID; without the option the first
+                    // order in the list wins.
+                    var t0 = PresenterHelper.GetAllToraOrders()?.Find(t =>
+                        t.OrderSysID == x.OrderSysID
+                        && (!MatchTriggersOnSameServer || t.ServerId == x.ServerId));
                     if (t0 != null)
                     {
                         x.TriggerOrders.Add(new AppCondTriggerOrder(t0, x));
@@ -88,6 +121,13 @@
                     // 通过SInfo的第三段匹配条件单ID
                     var skOrders = PresenterHelper.GetAllToraOrders()?.FindAll(t => 
                     {
+                        // Every match is listed here, so without the option equal IDs from
+                        // several servers all end up under this condition.
+                        if (MatchTriggersOnSameServer && t.ServerId != x.ServerId)
+                        {
+                            return false;
+                        }
+
                         // RemoveEmptyEntries drops empty segments, so for "a..b.c" the third part
                         // is "c"; an SInfo with fewer than three parts never matches.
                         var sInfoParts = t.SInfo?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -114,8 +154,11 @@
                 }
                 else
                 {
-                    // Other orders match at most one Tora order, by primary key.
-                    var t0 = PresenterHelper.GetAllToraOrders()?.Find(t => t.PrimaryKey == x.PrmKey);
+                    // Other orders match at most one Tora order, by primary key and, with the
+                    // option set, by server.
+                    var t0 = PresenterHelper.GetAllToraOrders()?.Find(t =>
+                        t.PrimaryKey == x.PrmKey
+                        && (!MatchTriggersOnSameServer || t.ServerId == x.ServerId));
                     if (t0 != null)
                     {
                         x.TriggerOrders.Add(new AppCondTriggerOrder(t0, x));
